When the e-invoice user query comes back with a user list that has nothing in it, the lookup reports success and hands over zero users. A tax number with no registered user can then look like a valid match. A lookup that finds nobody should always be a failure carrying the same messages as when the list is absent. Lookups that do find users must behave as now.

The method decides its outcome from two facts in the reply: whether `response.users` is null and whether `response.queryState` is zero. Both failure branches require the list to be null, and everything else falls into the last branch and becomes a success. An array of length zero is not null, so a reply that names nobody is passed on as a successful result. The header comment already promises that a reply without users becomes a failure, so the code falls short of its own description.

Whether "nobody matched" arrives as a missing list or as an empty one depends on how the service writes its reply and how the proxy deserialises it. The two forms mean the same thing to anyone asking about a tax number, so I want them to end the same way. The current account screen calls this with a search text and the current time, and probably treats success as proof that there is at least one user to read. An empty success is an awkward answer there, because the caller would have to repeat the check or risk reading a first element that does not exist.

Take a reply with `queryState` 0 and an empty array. Today both conditions are false, so the result is a success holding zero users. With the new check it is a failure with "Cari E-fatura Mükellefi Değil.E-arşiv", exactly what a null list with state 0 gives. With a state of 5 and an empty array, today's result is again an empty success and the service's explanation is lost; afterwards it is a failure carrying `stateExplanation`. A reply with one user is a success before and after.

I could add a length test to each of the two existing conditions, but that spells out the same question twice and leaves room for the two to drift apart. Asking once whether there are any users, and only then choosing the message by state, keeps the rule in one place. I also considered failing on every non-zero state, but a reply that does carry users is a success today whatever its state, and I have no ground for changing that. Both message sources stay as they are. The header comment should say outright that missing and empty lists count alike and how the message is chosen.

A test should pin down the combinations: null and empty lists, each with a zero and a non-zero state, give a failure with the matching message, and a list with one user gives a success holding that same array, also when the state is non-zero. The client is created inside the method, so such a test probably needs a stub endpoint. It is still worth checking that the calling code shows the failure message sensibly, since it will now receive it for empty replies too.

@@ -1,7 +1,9 @@
 /*
  * Queries the document web service for e-invoice users matching a tax-number filter between
  * 2000-01-01 and the given date, authenticating with the company's integrator credentials in HTTP
- * headers. A reply without users becomes a failure; otherwise the users are returned as success.
+ * headers. A reply whose user list is missing or empty becomes a failure: a non-zero query state
+ * passes on the service's explanation, a zero state gives a fixed message. Otherwise the users are
+ * returned as success.
  */
 using ErpEntityLibrary;
 using Kutuphanem;
@@ -33,19 +35,19 @@
                 // Result blocks until the call ends; failures surface as AggregateException.
                 var response = client.QueryUsersAsync(baslangictarih, bitistarih, vknofiltresi).Result.@return;
 
-                if (response.users == null && response.queryState != 0)
+                // An empty list means the same as a missing one: nobody matched the filter.
+                if (response.users == null || response.users.Length == 0)
                 {
-                    return IslemResult<ResponseUser[]>.Fail(response.stateExplanation);
-                }
-                else if (response.users == null && response.queryState == 0)
-                {
+                    if (response.queryState != 0)
+                    {
+                        return IslemResult<ResponseUser[]>.Fail(response.stateExplanation);
+                    }
+
                     // With a zero state, a fixed message replaces the service's explanation.
                     return IslemResult<ResponseUser[]>.Fail("Cari E-fatura Mükellefi Değil.E-arşiv");
                 }
-                else
-                {
-                    return IslemResult<ResponseUser[]>.Success(response.users, null);
-                }
+
+                return IslemResult<ResponseUser[]>.Success(response.users, null);
             }
         }
     }
